While the add-in reads the data model's tables or exports the chosen ones, the status bar does not say which table is being worked on. With a large model, the user cannot tell slow progress from a hang. Show the current table's name and its position among the tables to be processed, in both steps.

GetModelTables writes Resources.sGettingTables to app.StatusBar once, before GetModel runs, and the loop over _model.ModelTables never updates it. The export loop does not touch the status bar either, although it builds an EVALUATE query for every checked table, and a large table probably takes a while to stream. In both loops the user sees nothing change between the first table and the last.

I want each loop to write the status text at the start of a table's turn, before its Recordset is created. That way the name on screen belongs to the table that is about to be read, and a failure while setting the text leaves no recordset to clean up. Both loops need the same format, so a small private helper, FormatProgress, builds the string from the existing resource text, the table name, the position and the total. Reusing the resource text keeps the localized wording and needs no new resource entries. A progress dialog would be the heavier alternative, but the status bar is already in use for this purpose.

The export total must count only checked tables, because unchecked ones are skipped and a total that included them would never be reached. I therefore count with Cast<DataTable>() and Checked, the same type and property that the loop relies on, and advance the position inside the if. With no checked table, the total is 0 and no progress text is written. A table name containing braces is safe, because it is passed as an argument to string.Format and not as part of the format string. The initial sGettingTables text stays, since it covers the time spent in GetModel before any table is known.

Take a model with Sales, Customers and Dates. Today the status bar shows only the sGettingTables text while all three are read; with the new lines, that text is followed by "Sales (1/3)", then "Customers (2/3)", then "Dates (3/3)". If only Sales and Dates are checked for export, the loop writes no status today, whereas it will show the sExporting text followed by "Sales (1/2)" and then "Dates (2/2)". A test should pin down the second case in particular, so that an unchecked table affects neither the position nor the total.

@@ -25,6 +25,14 @@
         /// Set by GetModelTables; the export uses its ADO connection.
         /// </summary>
         Model _model;
+
+        /// <summary>
+        /// Status bar text for one table of a longer operation, e.g. "text Sales (2/5)".
+        /// </summary>
+        static string FormatProgress(string text, string tableName, int position, int count)
+        {
+            return string.Format("{0} {1} ({2}/{3})", text, tableName, position, count);
+        }
 
         #region get tables
         /// <summary>
@@ -58,8 +66,12 @@
                 app.StatusBar = Resources.sGettingTables;
                 _model = GetModel(workbook);
                 var tables = new List<IDataTable>();
+                var tableCount = _model.ModelTables.Count;
+                var position = 0;
                 foreach (ModelTable t in _model.ModelTables)
                 {
+                    position++;
+                    app.StatusBar = FormatProgress(Resources.sGettingTables, t.Name, position, tableCount);
                     var rs = new Recordset();
                     try
                     {
@@ -108,12 +120,17 @@
                 // make sure wh export to the right folder
                 workspace = new Workspace();
                 workspace.Init(folder);
+                // Only checked tables count towards the progress shown to the user.
+                var checkedCount = tables.Cast<DataTable>().Count(t => t.Checked);
+                var position = 0;
                 foreach (DataTable table in tables)
                 {
                     // Unchecked tables are skipped; the reader built from the table also drops
                     // unchecked columns and applies aliases.
                     if (table.Checked)
                     {
+                        position++;
+                        app.StatusBar = FormatProgress(Resources.sExporting, table.Name, position, checkedCount);
                         var rs = new ADODB.Recordset();
                         try
                         {
